When grid detection returns a result with missing error values, nothing records it. Code further on simply treats that grid as unusable, and the reported maximum error can be 0 even though nothing was measured, which looks like a perfect fit. A detected grid should leave a diagnostic record when its error values arrive incomplete, giving the distance and the unrounded values. Complete results, distance changes and coordinate assignments should be recordable too, but only when someone asks for that detail. Property values and change notifications must stay as they are.

The object holds what detection delivers for one distance, and its setters are the point where that result arrives. Today each setter compares, stores and raises notifications, and that is all. When the error values come with gaps, the only trace is in the state of the object itself, and that state is gone once the view model drops it.

The gap matters because of what happens next. The step view models on both the live and the offline side check IsValid before they go on with a grid. A grid that fails that check is passed over, and someone asking why has no distance, no count and no values to look at. The information exists at the moment of assignment, so that is where I want to record it.

MaxError makes it worse. It is Errors.Max() ?? 0.0, so an array with only nulls gives 0.0, the same as an empty array and the same as a grid that really fits perfectly. I don't want to change that result, since bindings probably rely on a plain number. The diagnostic message can keep the cases apart, though, by printing a dash for the maximum when there is none. I note this in the comment on MaxError, because that is where a reader meets the ambiguous 0.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency and no constructor argument, which matters because the detection code creates this object with a plain new DetectedGridInfo. Injecting a logger would mean changing that code for a class that otherwise only carries data. A static source also stays out of the instance state, which is fitting next to an event field that is explicitly kept out of serialization.

The source is public so that a host can attach its own listener or raise the level in code. Configuration files don't reach trace sources on every runtime version without extra setup, and a private source with a fixed level would make the detailed messages unreachable there. The preset level is Warning. An incomplete result is therefore reported without any setup, while the messages for ordinary assignments stay silent until somebody sets the level to Verbose.

Take a grid at distance 250 that receives {null, null}. Under the present lines the array is stored, four notifications go out and MaxError reads 0. With the new lines the same things happen, and a warning says "Grid at distance 250: 2 of 2 error values missing, maximum -, values [-; -]." For {0.004, 0.5} nothing is written at the preset level. At Verbose the message reads "Grid at distance 250: 0 of 2 error values missing, maximum 0.5, values [0.004; 0.5]." The position of a dash in the list shows which entry is missing, so I don't need a separate list of indices.

The values are written with the round-trip format and the invariant culture. A diagnostic line should not round a small error away, and it should look the same on a machine that uses a decimal comma. That is also why I format them separately and don't borrow ErrorsDescription, which is there for the user interface. The list is separated by semicolons, so it stays readable whatever the numbers look like.

A null array needs care. The Errors setter accepts null today: it stores it and raises the notifications, and with no subscriber nothing throws. If the tracing counted entries without checking, that assignment would start to fail inside a diagnostic helper, which is the last place I want a new exception. So the helper handles null first and writes a warning that the error array is null. An empty array is different: nothing in it is missing, so it counts as complete and appears only at Verbose, with 0 of 0 missing and a dash for the maximum.

I trace after the field is stored and before the notifications go out. If a handler reads a derived property and throws, for example MaxError on a null array, the message that explains it has already been written. The early return for an equal reference stays in front of everything. Assigning the same array again is not recorded, and neither is changing its elements in place, which matches the existing comment that such changes raise no notification either.

The distance message carries the old and the new value. The calibration code deletes detected grids and forgets their last result by gridInfo.Distance, so a distance that changes late can make those lookups miss, and both values are what one needs to see that. There is also an ordering effect: if Errors is assigned before Distance on a fresh object, the warning says distance 0. I accept that, because the Verbose distance message that follows shows the move from 0 to the real value. Deferring the warning would need extra state in a simple object.

For the coordinates I record only how many entries arrive, with a dash for a null list, since dumping every point would drown the rest. Except for the null-array warning, all the helpers ask the switch before they build a message. At the preset level, a complete result costs one pass over a small array to count nulls, and the other two setters cost a single level check. Each kind of message has its own event id, so a listener can filter without parsing text.

A test should attach a listener to the source and pin down four things: {0.5, null} gives exactly one warning that names one of two values missing; {0.5, 1.2} gives nothing at Warning and one message at Verbose; a null array gives a warning and no exception when there are no subscribers; and the order and names of the notifications from the Errors setter are unchanged. Because the source is static and shared, the test has to put back the level and remove its listener afterwards. The calls also depend on the TRACE symbol, which is normally defined in default project builds but is still worth checking for these projects.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -31,6 +33,19 @@
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Records what detection delivers for a grid. The preset level writes only incomplete error
+    /// values; a host sets Switch.Level to Verbose to see every assignment and can add its own
+    /// listeners.
+    /// </summary>
+    public static readonly TraceSource DiagnosticTrace =
+      new TraceSource(nameof(DetectedGridInfo), SourceLevels.Warning);
+
+    private const int DistanceChangedEventId = 1;
+    private const int ErrorsCompleteEventId = 2;
+    private const int ErrorsIncompleteEventId = 3;
+    private const int CoordInfosAssignedEventId = 4;
+
     #endregion member variables
 
     #region properties
@@ -42,7 +57,9 @@
       set
       {
         if (_distance.Equals(value)) return;
+        var previousDistance = _distance;
         _distance = value;
+        TraceDistance(previousDistance);
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(Distance)));
       }
     }
@@ -58,6 +75,8 @@
         // notification.
         if (Equals(_errors, value)) return;
         _errors = value;
+        // Traced before the notifications, so the record exists even if a handler throws.
+        TraceErrors();
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaxError)));
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(ErrorsDescription)));
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsValid)));
@@ -67,7 +86,8 @@
 
     /// <summary>
     /// Max over nullable values skips nulls, and an empty or all-null array falls back to 0; {0.5,
-    /// null, 1.2} gives 1.2.
+    /// null, 1.2} gives 1.2. The fallback looks like a perfect fit, so the trace message shows "-"
+    /// as the maximum in those cases.
     /// </summary>
     public double MaxError => Errors.Max() ?? 0.0;
 
@@ -99,6 +119,7 @@
       {
         if (Equals(_coordInfos, value)) return;
         _coordInfos = value;
+        TraceCoordInfos();
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(CoordInfos)));
       }
     }
@@ -112,6 +133,56 @@
       PropertyChanged?.Invoke(this, eventArgs);
     }
     
+    private void TraceDistance(decimal previousDistance)
+    {
+      if (!DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+      DiagnosticTrace.TraceEvent(TraceEventType.Verbose, DistanceChangedEventId,
+        FormattableString.Invariant($"Grid distance changed from {previousDistance} to {_distance}."));
+    }
+
+    /// <summary>
+    /// Writes a warning when entries are missing and a verbose message otherwise. The setter accepts
+    /// a null array, so this must not throw on one.
+    /// </summary>
+    private void TraceErrors()
+    {
+      var errors = _errors;
+      if (errors == null)
+      {
+        DiagnosticTrace.TraceEvent(TraceEventType.Warning, ErrorsIncompleteEventId,
+          FormattableString.Invariant($"Grid at distance {_distance}: error array is null."));
+        return;
+      }
+
+      var missingCount = errors.Count(error => error == null);
+      var eventType = missingCount > 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+      if (!DiagnosticTrace.Switch.ShouldTrace(eventType)) return;
+
+      var eventId = missingCount > 0 ? ErrorsIncompleteEventId : ErrorsCompleteEventId;
+      var maximum = FormatTraceValue(errors.Max());
+      var values = string.Join("; ", errors.Select(FormatTraceValue));
+      DiagnosticTrace.TraceEvent(eventType, eventId, FormattableString.Invariant(
+        $"Grid at distance {_distance}: {missingCount} of {errors.Length} error values missing, maximum {maximum}, values [{values}]."));
+    }
+
+    private void TraceCoordInfos()
+    {
+      if (!DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+      var count = _coordInfos?.Count.ToString(CultureInfo.InvariantCulture) ?? "-";
+      DiagnosticTrace.TraceEvent(TraceEventType.Verbose, CoordInfosAssignedEventId,
+        FormattableString.Invariant($"Grid at distance {_distance}: coordinate entry count {count}."));
+    }
+
+    /// <summary>
+    /// Unrounded and independent of the current culture; a missing value is shown as "-".
+    /// </summary>
+    private static string FormatTraceValue(double? value)
+    {
+      return value?.ToString("R", CultureInfo.InvariantCulture) ?? "-";
+    }
+
     #endregion methods
   }
 }
